The card send test spells out the tap on the send button and the gallery photo path twice, once for each send. If the button position, the wait or the path pattern changes, the two copies can drift apart. Each send should be expressed once.

The send test presses the send button at 912,64 with `Do("tap 912 64", "wait 0.5")`. It then builds the expected file name from `"/mnt/sdcard/Baubles/Bauble"`, the current `bauble_no` and `".jpg"`. It does this once for `file` and again, character for character, for `second`. The two sends are meant to be the same action, read the same way. The only difference between them is which number the game has left in `bauble_no` afterwards. Because the code is copied, a change to the button position, the wait or the path pattern has to be made in two places. If one copy is missed, the test still compiles. It would then compare paths built two different ways, and the `Assert.NotEqual(file, second)` check would no longer mean what its comment says.

I will pull the tap, the wait and the path construction into one static helper that returns the path. I am following the pattern the file already uses for `Change`, which wraps the 640,64 tap and its assertion. I name the helper `SendPhoto` rather than `Send`, so it cannot collide with anything the `GameTest` base class may already define. A property like `MainClips` would not suit this case. Building the path is only meaningful right after the tap, so the tap and the read of `bauble_no` belong together.

The order of operations stays the same. The helper taps, waits 0.5 s, and only then reads `bauble_no`, so the path still reflects the number the send leaves behind. For example, suppose the test seeds `bauble_no` with 4242. Today, and after the change, the path is "/mnt/sdcard/Baubles/Bauble" plus whatever the game has stored after the tap, perhaps "Bauble4243.jpg". It is never the seed read before the tap. The second call reads the value again after its own tap, so the two paths can still differ.

The comment above the seeding line says the expected path is built from the number the send leaves behind. That is still true, but it now happens inside the helper, so I will reword the comment to point there. The other checks stay exactly as they are: the JPEG decode, the 1024x768 size, the gallery and toast lines, the camera state, the inequality of the two paths and the deletions.

@@ -87,15 +87,24 @@
         Assert.Equal(card, Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// Taps Send and returns the path of the photo it should have written. The path is built from
+    /// whatever bauble_no the send leaves behind, so each send gets its own file.
+    /// </summary>
+    static string SendPhoto()
+    {
+        Do("tap 912 64", "wait 0.5");
+        return "/mnt/sdcard/Baubles/Bauble" + PlayerPrefs.GetInt("bauble_no") + ".jpg";
+    }
+
     [Fact]
     public void Send_saves_a_1024x768_jpeg_to_the_gallery_and_brings_the_GUI_back()
     {
         OpenCard();
-        // Stores a random number in [1000, 1000000) as bauble_no. The expected path is then built
-        // from whatever number the send leaves behind.
+        // Stores a random number in [1000, 1000000) as bauble_no. SendPhoto then builds the expected
+        // path from whatever number the send leaves behind.
         PlayerPrefs.SetInt("bauble_no", new System.Random().Next(1000, 1000000));
-        Do("tap 912 64", "wait 0.5");
-        string file = "/mnt/sdcard/Baubles/Bauble" + PlayerPrefs.GetInt("bauble_no") + ".jpg";
+        string file = SendPhoto();
         Texture2D photo = new Texture2D(2, 2);
         Assert.True(photo.LoadImage(File.ReadAllBytes(file)));
         File.Delete(file);
@@ -106,8 +115,7 @@
         // rather than to a texture.
         Assert.True(GameObject.Find("GUI Camera").GetComponent<Camera>().enabled);
         Assert.Null(Camera.main.targetTexture);
-        Do("tap 912 64", "wait 0.5");
-        string second = "/mnt/sdcard/Baubles/Bauble" + PlayerPrefs.GetInt("bauble_no") + ".jpg";
+        string second = SendPhoto();
         // A second send must use a new number, so it writes a different file instead of replacing
         // the first.
         Assert.NotEqual(file, second);
